Applying an attribute edit to an IFC object can fail without anyone finding out. If the object is the wrong kind for the attribute, if the text for a composition or usage type matches nothing, or if setting the value throws, the update simply returns as though it had worked. A misspelt value therefore goes unnoticed until someone inspects the exported model. The code asking for the update should be able to tell whether it took effect and, if not, which of those reasons applied. Existing calls must keep working, and an unsuccessful update must still never interrupt an export.

UpdateObject takes an object and an export factory and returns void. The header comment is frank about the consequence: if the object is not of the needed subtype, or the text does not parse, the object is left unchanged and nothing is reported. So a successful update and a skipped one look identical to whoever asked for it, and that is the gap I want to close.

There are three separate ways for an edit to go nowhere. The first is a type mismatch: LongName, CompositionType, UsageType and Tag each cast the object with as and act only when the cast is not null. The second is text that Enum.TryParse refuses, for the two enum-valued attributes. The third is an exception, which the catch block swallows on purpose so that an export completes even when a GUID or tag contains bad characters.

These call for different responses. A mismatched object usually means the definition was attached to the wrong thing, a parse failure usually means a typing mistake in the value, and an exception means the library or the factory refused the value. A plain bool would say that something went wrong but leave the caller to work out which by repeating the casts and the parse. I therefore want a small enum with one member for success and one for each reason: Applied, WrongObjectType, ValueNotRecognised and Rejected.

I considered throwing for the failures instead. That contradicts the comment in the catch block, which says the error is eaten to let the export complete, and it would turn edits that are harmlessly skipped today into interruptions. Writing a message from inside the method is also wrong for this class: it holds only a name and a value, and has no idea whether a given mismatch matters to the person running the export. A returned result leaves that decision with the caller.

Changing the return type from void to the new enum is compatible with ordinary calls, because C# lets a statement discard a result. The one form that would stop compiling is passing the method itself as a delegate that returns nothing. I think that is unlikely for a method like this, but it is worth a quick search before merging. The method is internal, so no outside assembly should be bound to the old signature unless it has been given access explicitly.

For the body I prefer early returns at the points of failure and a single return of Applied after the switch. The branches that do the assigning then stay exactly as they are, and each existing null check only gains an else. The alternative is a local variable that every case has to set, which would touch the four simple attributes as well and make it easy for a future case to forget. With the return after the switch, a case that reaches its break has done its work.

That choice has one trap: a stored name matching no case would also fall out of the switch and be called Applied. The constructor accepts any AttributeName, so a cast integer could get there, and so could a new member added to the enum before its case is written. A default branch that returns WrongObjectType closes that hole. The name is slightly loose for that situation, but the meaning, that this edit has no place on this object, holds, and a fifth member for something that should not happen seems excessive.

Take CompositionType with the value "partial" on an IfcSpatialStructureElement. Today the parse ignores case, the property becomes PARTIAL, and the method returns nothing. Afterwards the property still becomes PARTIAL and the caller receives Applied. With the value "partail" on the same object, TryParse returns false; today the property keeps its old value in silence, and afterwards it keeps its old value and the caller receives ValueNotRecognised.

Now take Tag with the value "B-12" on an object that is not an IfcElement. The cast gives null, so today nothing is written and nothing is said. Afterwards nothing is written and the result is WrongObjectType. For the enum-valued attributes the type check comes first, so a bad value on a wrong object also gives WrongObjectType. That order is sensible, since correcting the spelling would not help there.

Enum.TryParse has a quirk to keep in mind: it accepts numeric text, so a value such as "42" parses even if no member has that number, and the assignment goes ahead. I am leaving that behaviour alone, because what ends up on the object is not what is being asked about. The result will be Applied, which is truthful in that the value was assigned. A null or empty value does not parse and comes back as ValueNotRecognised.

GlobalId needs careful wording. According to the header it goes through the export factory, so from here I can only know that the factory call finished without throwing. If the factory quietly declines an id by some other route, this method cannot tell, and how it treats bad ids still has to be checked. The return documentation should say this plainly so that nobody reads Applied as proof that the id is on the object.

The catch block keeps swallowing every exception and now returns Rejected. I do not want to promise that the object is untouched in that case, since a setter or the factory could have done part of its work before throwing, so the comment on that member says as much. The header sentence claiming that nothing is reported becomes false and has to be rewritten to describe the returned outcome. The existing remarks about eating the error remain accurate.

A test should pin each outcome along with the state of the object: a matching subtype gives Applied and the new value, a mismatch gives WrongObjectType, and an unknown enum name gives ValueNotRecognised with the previous value intact. UsageType deserves its own pair of cases, because it repeats the CompositionType shape and is easy to wire up wrongly. A null object makes a useful check on the ordering: for Tag the cast simply yields null, so the result is WrongObjectType and no exception is involved.

@@ -4,7 +4,9 @@
  * through the export factory, and Name, Description and ObjectType are set on any IfcObject. The
  * other four attributes need a particular IFC subtype, and the string must parse for the
  * enum-valued ones. If the object is not of that subtype or the text does not parse, the object is
- * left unchanged and nothing is reported.
+ * left unchanged. UpdateObject returns an UpdateOutcome that tells the caller whether the edit was
+ * applied and, if it was not, why. It never throws for an edit that could not be applied, so the
+ * caller is free to ignore the outcome and carry on with the export.
  */
 using System;
 using GeometryGym.Ifc;
@@ -33,6 +35,31 @@
             Tag
         };
 
+        /// <summary>
+        /// What became of an edit that was passed to UpdateObject.
+        /// </summary>
+        internal enum UpdateOutcome
+        {
+            /// <summary>
+            /// The value was assigned, or for GlobalId handed to the export factory, without error.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The object is not of the IFC type that carries the attribute. It is left unchanged.
+            /// </summary>
+            WrongObjectType,
+            /// <summary>
+            /// The object carries the attribute, but the text could not be read as a member of the
+            /// attribute's enum. The object is left unchanged.
+            /// </summary>
+            ValueNotRecognised,
+            /// <summary>
+            /// An exception was raised while the value was being set. How much of the edit had been
+            /// carried out by then is not known.
+            /// </summary>
+            Rejected
+        };
+
 
         private AttributeName mAttributeName;
         /// <summary>
@@ -52,7 +79,11 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="exportFactory"></param>
-        internal void UpdateObject(IfcObject obj, ExportFactory exportFactory)
+        /// <returns>
+        /// Applied when the edit was carried out, otherwise the reason it was not. For GlobalId,
+        /// Applied means only that the export factory accepted the call without an exception.
+        /// </returns>
+        internal UpdateOutcome UpdateObject(IfcObject obj, ExportFactory exportFactory)
         {
             try
             {
@@ -89,6 +120,10 @@
                             {
                                 spatial.LongName = mValue;
                             }
+                            else
+                            {
+                                return UpdateOutcome.WrongObjectType;
+                            }
                         }
                         break;
                     case AttributeName.CompositionType:
@@ -103,6 +138,16 @@
                                 {
                                     spatial.CompositionType = eEnum;
                                 }
+                                else
+                                {
+                                    return UpdateOutcome.ValueNotRecognised;
+                                }
+                            }
+                            else
+                            {
+                                // The type is checked before the text, so a bad value on the wrong
+                                // kind of object is reported as the wrong kind of object.
+                                return UpdateOutcome.WrongObjectType;
                             }
                         }
                         break;
@@ -118,6 +163,14 @@
                                 {
                                     spatial.UsageType = eEnum;
                                 }
+                                else
+                                {
+                                    return UpdateOutcome.ValueNotRecognised;
+                                }
+                            }
+                            else
+                            {
+                                return UpdateOutcome.WrongObjectType;
                             }
                         }
                         break;
@@ -129,14 +182,29 @@
                             {
                                 spatial.Tag = mValue;
                             }
-                        }
-                        break;
+                            else
+                            {
+                                return UpdateOutcome.WrongObjectType;
+                            }
+                        }
+                        break;
+                    default:
+                        {
+                            // No case handles this name, so nothing was set and the edit must not
+                            // be reported as applied.
+                            return UpdateOutcome.WrongObjectType;
+                        }
                 }
+
+                // Every case that could not carry out its edit has returned already.
+                return UpdateOutcome.Applied;
             }
             catch (Exception)
             {
                 // Driving a GUID id or TAG that has invalid characters can induce an exception.
                 // Eat the error to ensure export completes without garbagge GUID or TAG values.
+                // The caller learns of it from the outcome only.
+                return UpdateOutcome.Rejected;
             }
         }
     }
